The default before and after trace colors exist only as plain integers whose bytes run in the reverse of the usual order, while everything WPF draws with needs a brush. Anyone who wants these defaults on screen has to split the integer by hand, and reading it the usual way swaps red and blue without any error. Please make the six defaults available as ready-to-draw brushes, obtainable by trace target and by before or after. They should be unchangeable and usable from any thread. An unknown target or phase must be refused. Existing values and palette brushes stay as they are.

The defaults for the two phases of a trace are the DEF_COL_TRC constants, and each one is an alias for a defCOLOR integer. The comment above those integers already warns that they are plain ints and not brushes, and the Japanese remarks beside several of them say that the value is reversed on purpose. So the knowledge needed to draw with them sits in comments, and nothing in code applies it.

That matters because the mistake is silent. Take defCOLOR_CYAN, 0xffff00. Read in the common order, with red in the highest byte, it gives (255, 255, 0), which is yellow. Read with red in the lowest byte it gives (0, 255, 255), which is the cyan its name promises. Both are perfectly valid colors, so neither the compiler nor the runtime objects to the wrong one.

The names settle which order is right. 0xebce87 is called blue: lowest byte first it is (135, 206, 235), a sky blue, while the other way round it is (235, 206, 135), a sandy tone. 0xB469FF is called pink, and lowest byte first it is (255, 105, 180), which is pink. Purple and green cannot help decide, because 0xff00ff and 0x00ff00 read the same in both directions.

One name does not fit. defCOLOR_DARKGREEN is 0x00a5ff, which comes out as (255, 165, 0), an orange. The usual order gives (0, 165, 255), which is no dark green either, so the name is simply off whichever way it is read. I keep the constant and its value, apply the same rule to it as to the others, and record the surprise in the comment so that nobody later takes the orange for a conversion bug.

The first decision is where the conversion lives. I could leave the integers alone and let each drawing site convert, but then the byte order has to be remembered at every site. I could also flip the integers to the common order, but they are public constants, and other code probably passes them on to something that expects the reversed form. Leaving the integers untouched and adding a ToColor method beside them puts the rule in one place without disturbing anyone.

ToColor masks one byte at each of three named bit positions and builds an opaque color. The integers carry no alpha, so I ignore whatever is in the top byte instead of treating it as transparency. If it were read as alpha, all six defaults would have alpha zero and draw as nothing, which would be a worse trap than the one I am removing.

On top of that I want one brush per DEF_COL_TRC value, held in static fields like the COLOR_DEF brushes. The data model already assigns COLOR_DEF_ANALOG1 and its neighbours straight to an item color, so a SolidColorBrush field is the shape that drawing code here is used to. Building a new brush on each request would also work, but these are fixed defaults and sharing one object per color is enough.

Picking entries out of SELECT_COLORS, as the COLOR_DEF fields do, is the other route the code suggests. I decide against it. The trace defaults are already defined by their integers, and a second definition by list index could drift away from the first. Building each brush from its own constant means that changing the constant changes the brush with it.

Sharing brings up ownership. A SolidColorBrush that is not frozen belongs to the thread that creates it, and for a static field that is whichever thread happens to touch the type first. I freeze the new brushes, so any thread can draw with them, and I make the fields readonly. The price is that code which tries to alter one of them in place gets an exception; for shared defaults that is the behaviour I want. The COLOR_DEF fields stay plain static, since making them stricter could affect code that assigns to them.

Initialization order needs a thought, because static fields are set in source order and the COLOR_DEF fields depend on the list above them. The new fields depend only on compile-time constants and on static methods that read no static field, so they are safe wherever they stand. I still place them after the COLOR_DEF group, to keep all brushes together, and I reword the note on the list so that it does not suggest the new ones come from it.

For the lookup, the key could be the trace ID or the trace target. The target is the better key: TRAGET_FB, TRAGET_TRQ and TRAGET_ANGLE are small fixed codes that name the role of a trace, whereas a trace ID says which data item fills that role and is more likely to vary. For the phase I add two codes, 0 for BEF and 1 for AFT, next to the target codes. A bool would do the job, but a bare true at a call site says little, and integer codes match the way the rest of these groups are written.

Not every target has a pair of colors. Only feedback speed, torque and angle have DEF_COL_TRC entries, so TRAGET_CLT has nothing to return. A null brush would make WPF draw no line at all, and some fallback color would look like a real trace. I throw ArgumentOutOfRangeException for such a target, and likewise for any phase other than the two codes, which is why the System namespace is needed. TRAGET_EOP has the same value as TRAGET_TRQ, so the lookup cannot tell them apart; the comment on the targets has to say so.

With this in place, asking for TRAGET_ANGLE and the BEF phase gives a brush of (135, 206, 235), where today a caller holds 0xebce87 and has to know how to take it apart. TRAGET_FB with the AFT phase gives (0, 255, 0), and TRAGET_CLT with either phase throws. The header and class comments also need mending, since the header states that only the list and eight brushes are not constants.

A test should pin all six target and phase pairs to their exact red, green and blue values with alpha 255, because the asymmetric ones are what catch a swapped byte order. It should check that each returned brush is frozen and that two calls return the same object. It should also cover TRAGET_CLT, a phase of 2 and a phase of -1 as refusals, and ToColor with a nonzero top byte, which must still come back opaque. The test probably needs access to internals, as the class is internal.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared numbers of the ripple module: command and function IDs, trace data IDs and
  * counts, trigger and edge codes, display status flags, result and LED state codes, time unit
- * factors and default colors. All members are compile-time constants except the brush list and the
- * eight default brushes taken from it. Those are static fields built once, when the type is
- * initialized. Most groups are plain sequential codes. The POWERCYCLE, DATA_STS and LINESTS groups
- * are single bits that can be combined with bitwise OR.
+ * factors and default colors. Most members are compile-time constants. The exceptions are the brush
+ * list, the eight default brushes taken from it, the six BEF and AFT trace brushes, and the methods
+ * that work with the integer trace colors. The brushes are static fields built once, when the type
+ * is initialized. Most groups are plain sequential codes. The POWERCYCLE, DATA_STS and LINESTS
+ * groups are single bits that can be combined with bitwise OR.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Constants are copied into calling code at compile time. The brush fields at the bottom are
-    /// read at run time instead.
+    /// read at run time instead. The DEF_COL_TRC integers and the COLOR_TRC brushes describe the same
+    /// six defaults: the integers are for code that expects the raw value, the brushes for WPF
+    /// drawing.
     /// </summary>
     internal static class RippleCommon
     {
@@ -127,6 +131,9 @@
         /// Unlike SELECT_COLORS, these are plain ints, not brushes. 0xff00ff and 0x00ff00 read the
         /// same with their bytes reversed, so the reversal noted beside them only changes 0x00a5ff,
         /// 0xebce87, 0xB469FF and 0xffff00.
+        /// The lowest byte is red, the middle one green and the highest one blue, so 0xebce87 is the
+        /// sky blue (135, 206, 235). ToColor reads the values in that order. Note that
+        /// defCOLOR_DARKGREEN comes out as the orange (255, 165, 0) despite its name.
         /// </summary>
         public const int defCOLOR_PURPLE = 0xff00ff; //紫(戻し値事態が逆の為一致させる)
         public const int defCOLOR_DARKGREEN = 0x00a5ff; //緑(戻し値事態が逆の為一致させる)
@@ -136,8 +143,18 @@
         public const int defCOLOR_CYAN = 0xffff00; //シアン(戻し値事態が逆の為一致させる)
 
         /// <summary>
+        /// Bit positions of the three channels inside a defCOLOR value. Each channel is one byte
+        /// wide, so the mask is applied after shifting.
+        /// </summary>
+        public const int COLOR_SHIFT_RED = 0;
+        public const int COLOR_SHIFT_GREEN = 8;
+        public const int COLOR_SHIFT_BLUE = 16;
+        public const int COLOR_CHANNEL_MASK = 0xff;
+
+        /// <summary>
         /// Each of the three trace kinds gets one BEF and one AFT color, and all six values differ,
-        /// so no two of them collide.
+        /// so no two of them collide. The COLOR_TRC brushes at the bottom are built from these six
+        /// values.
         /// </summary>
         public const int DEF_COL_TRC_FDBKSPD_BEF = defCOLOR_DARKGREEN;
         public const int DEF_COL_TRC_TRQCMND_BEF = defCOLOR_PURPLE;
@@ -240,7 +257,18 @@
         public const ushort IOTRACE_ID_DEN = 322;
         public const ushort IOTRACE_ID_CLT = 5;
 
+        /// <summary>
+        /// Selects the BEF or the AFT color of a trace in GetTraceBrush.
+        /// </summary>
+        public const int TRACE_PHASE_BEF = 0;
+        public const int TRACE_PHASE_AFT = 1;
+
         //トレースターゲット
+        /// <summary>
+        /// FB, TRQ and ANGLE have default BEF and AFT colors, see GetTraceBrush. CLT has none.
+        /// TRAGET_EOP shares the value 1 with TRAGET_TRQ, so GetTraceBrush cannot tell them apart
+        /// and must not be called for it.
+        /// </summary>
         public const ushort TRAGET_FB = 0;
         public const ushort TRAGET_TRQ = 1;
         public const ushort TRAGET_ANGLE = 2;
@@ -265,8 +293,8 @@
         public const int CONTINUOUS_TRACE = 10; // 継続トレース回数
 
         /// <summary>
-        /// Ten brushes at indexes 0 to 9; the default brushes below pick entries from this list by
-        /// index.
+        /// Ten brushes at indexes 0 to 9; the COLOR_DEF brushes below pick entries from this list by
+        /// index. The COLOR_TRC brushes do not use it, they are built from the DEF_COL_TRC values.
         /// </summary>
         public static List<SolidColorBrush> SELECT_COLORS = new List<SolidColorBrush>
         {
@@ -301,5 +329,68 @@
         public static SolidColorBrush COLOR_DEF_IO2 = SELECT_COLORS[3];
         public static SolidColorBrush COLOR_DEF_IO3 = SELECT_COLORS[5];
         public static SolidColorBrush COLOR_DEF_IO4 = SELECT_COLORS[6];
+
+        /// <summary>
+        /// The default trace colors as brushes, one for each DEF_COL_TRC value. They are frozen, so
+        /// any thread can draw with them and an attempt to change one throws. The comments give
+        /// red, green and blue.
+        /// </summary>
+        public static readonly SolidColorBrush COLOR_TRC_FDBKSPD_BEF = CreateTraceBrush(DEF_COL_TRC_FDBKSPD_BEF); // (255, 165, 0)
+        public static readonly SolidColorBrush COLOR_TRC_TRQCMND_BEF = CreateTraceBrush(DEF_COL_TRC_TRQCMND_BEF); // (255, 0, 255)
+        public static readonly SolidColorBrush COLOR_TRC_ELCANGL_BEF = CreateTraceBrush(DEF_COL_TRC_ELCANGL_BEF); // (135, 206, 235)
+        public static readonly SolidColorBrush COLOR_TRC_FDBKSPD_AFT = CreateTraceBrush(DEF_COL_TRC_FDBKSPD_AFT); // (0, 255, 0)
+        public static readonly SolidColorBrush COLOR_TRC_TRQCMND_AFT = CreateTraceBrush(DEF_COL_TRC_TRQCMND_AFT); // (255, 105, 180)
+        public static readonly SolidColorBrush COLOR_TRC_ELCANGL_AFT = CreateTraceBrush(DEF_COL_TRC_ELCANGL_AFT); // (0, 255, 255)
+
+        /// <summary>
+        /// Converts a defCOLOR or DEF_COL_TRC value to an opaque WPF color. Red is in the lowest
+        /// byte. The values carry no alpha, so the top byte is ignored.
+        /// </summary>
+        public static Color ToColor(int colorValue)
+        {
+            byte red = (byte)((colorValue >> COLOR_SHIFT_RED) & COLOR_CHANNEL_MASK);
+            byte green = (byte)((colorValue >> COLOR_SHIFT_GREEN) & COLOR_CHANNEL_MASK);
+            byte blue = (byte)((colorValue >> COLOR_SHIFT_BLUE) & COLOR_CHANNEL_MASK);
+
+            return Color.FromArgb(255, red, green, blue);
+        }
+
+        /// <summary>
+        /// Returns the default brush of a trace. The target is TRAGET_FB, TRAGET_TRQ or
+        /// TRAGET_ANGLE, and the phase is TRACE_PHASE_BEF or TRACE_PHASE_AFT. Anything else has no
+        /// default color and throws, because a null brush would just leave the line undrawn.
+        /// </summary>
+        public static SolidColorBrush GetTraceBrush(ushort target, int phase)
+        {
+            if (phase != TRACE_PHASE_BEF && phase != TRACE_PHASE_AFT)
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "Unknown trace phase.");
+            }
+
+            bool isAfter = phase == TRACE_PHASE_AFT;
+
+            switch (target)
+            {
+                case TRAGET_FB:
+                    return isAfter ? COLOR_TRC_FDBKSPD_AFT : COLOR_TRC_FDBKSPD_BEF;
+                case TRAGET_TRQ:
+                    return isAfter ? COLOR_TRC_TRQCMND_AFT : COLOR_TRC_TRQCMND_BEF;
+                case TRAGET_ANGLE:
+                    return isAfter ? COLOR_TRC_ELCANGL_AFT : COLOR_TRC_ELCANGL_BEF;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Trace target has no default color.");
+            }
+        }
+
+        /// <summary>
+        /// Runs while the type is being initialized, so it must not read any static field.
+        /// </summary>
+        private static SolidColorBrush CreateTraceBrush(int colorValue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(ToColor(colorValue));
+            brush.Freeze();
+
+            return brush;
+        }
     }
 }
